What makes one mock desktop style differ from another is scattered across DoorsOs. Name and corner radius each have their own switch, the pixel font is an equality check, the Start label depends on how the enum is ordered, and the CRT monitor is decided from the raw level without mentioning a style at all. Adjusting or adding a style means finding all five and hoping none is missed. Please bring these differences together so each style can be read and changed in one spot. Every existing level and style must keep exactly the look and texts it has today.

DoorsOs answers five separate questions about a style, and each answer is worked out in its own way. Name and CornerRadius are switches with the newest style as the fallback arm. PixelFont compares with Doors98, StartLabel uses s <= OsStyle.DoorsXP, and CrtMonitor never sees a style: it tests level <= 2. To learn what DoorsXP looks like I have to read all five members and evaluate three comparisons in my head.

The weakest spots are the last two. StartLabel is right only while the enum runs from oldest to newest, and its own comment admits as much. CrtMonitor quietly repeats the mapping that For already performs, because "level 2 or below" is another way of saying "Doors98 or DoorsXP". If the mapping in For were ever shifted, the monitor would stay behind and a style could turn up on the wrong kind of screen with nothing failing to compile.

I want one row per style holding its name, corner radius, pixel font flag, CRT flag and Start label flag, with the public members reduced to reading a column. A switch expression returning a named tuple does this in very little code. A small class with a constructor would also work, but it would spend more lines declaring fields than describing styles. The tuple is private to DoorsOs, so its shape can change later without touching anyone. The screens and the theme call For, CrtMonitor, PixelFont, CornerRadius and StartLabel directly, so those signatures stay as they are.

An array indexed by the enum's number was the other obvious candidate. I prefer the switch because the existing ones already name their styles and end in a discard arm, and that arm matters: a value past Doors7 gets "Doors 11" and radius 6 today, and it should go on doing so instead of running off the end of an array. It also means the enum order is relied on in just one function, For, where it cannot be avoided without changing the cast. I will say so in its comment, since that becomes a useful promise.

CrtMonitor then becomes a lookup on For(level). At level 2 the present test gives true; under the new code For(2) yields enum value 1, which is DoorsXP as long as the enum is declared in the order the comments describe, and its row says CRT, so the result is true again. At level 3 the present test is false, and the Doors7 row is false too. Level 0 and negative levels pass the old comparison, and they still give true because For clamps them up to Doors98. Level 9 is clamped to enum value 3, lands in the discard row and gives false, as before.

For the style-based members, DoorsXP is a good sample. Today it gives "Doors XP", radius 10, no pixel font and a Start label, and its row carries those same four values. The one input where anything differs is a style cast from a negative number: the present <= comparison hands it a Start label, while the new lookup treats it as the newest style and returns an empty string. For never produces such a value, so I accept that, and it agrees better with Name, which already calls it "Doors 11".

The Start text needs a little care. I keep only a flag in the row and leave Loc.T("start|Start") inside StartLabel, so the text is still looked up on each call and the key remains a literal argument to Loc.T. Putting the translated string in the row would make every lookup of a radius or a font for Doors98 or DoorsXP translate a label nobody asked for.

Tests should pin the whole table: for levels 1 to 4, the name, radius, pixel font, CRT and whether the Start label is empty. Levels 0 and 9 belong there as well, to hold the clamping for CrtMonitor now that it goes through For. An enum declared in another order would show up at once in the level 1 to 4 cases.

@@ -2,6 +2,7 @@
  * Maps the game level to a mock desktop OS style and supplies that style's name, look and texts.
  * It also provides a fake install progress bar and step text that cannot reach 100% until loading
  * has finished.
+ * Everything that differs from one style to the next is kept in a single table, LookOf.
  */
 namespace Brasatro.Core;
 
@@ -11,34 +12,26 @@
 
     /// <summary>
     /// The level is clamped to 1–4 and then reduced by one, so this relies on the enum order. Level
-    /// 0 gives Doors98, and level 9 gives enum value 3, which Name shows as "Doors 11".
+    /// 0 gives Doors98, and level 9 gives enum value 3, which Name shows as "Doors 11". Nothing else
+    /// in this class relies on the enum order; the other members look the style up in LookOf.
     /// </summary>
     public static OsStyle For(int level) => (OsStyle)(System.Math.Max(1, System.Math.Min(4, level)) - 1);
 
-    public static string Name(OsStyle s) => s switch
-    {
-        OsStyle.Doors98 => "Doors 98",
-        OsStyle.DoorsXP => "Doors XP",
-        OsStyle.Doors7 => "Doors 7",
-        _ => "Doors 11",
-    };
-
-    public static bool CrtMonitor(int level) => level <= 2;
-
-    public static bool PixelFont(OsStyle s) => s == OsStyle.Doors98;
-
-    public static int CornerRadius(OsStyle s) => s switch
-    {
-        OsStyle.Doors98 => 0,
-        OsStyle.DoorsXP => 10,
-        OsStyle.Doors7 => 8,
-        _ => 6,
-    };
+    public static string Name(OsStyle s) => LookOf(s).Name;
 
     /// <summary>
-    /// This relies on enum order: only Doors98 and DoorsXP show a Start label.
+    /// The monitor belongs to the style, so the level goes through For and is clamped there.
     /// </summary>
-    public static string StartLabel(OsStyle s) => s <= OsStyle.DoorsXP ? Loc.T("start|Start") : "";
+    public static bool CrtMonitor(int level) => LookOf(For(level)).Crt;
+
+    public static bool PixelFont(OsStyle s) => LookOf(s).Pixel;
+
+    public static int CornerRadius(OsStyle s) => LookOf(s).Radius;
+
+    /// <summary>
+    /// Empty for a style without a Start label. The text is translated on each call.
+    /// </summary>
+    public static string StartLabel(OsStyle s) => LookOf(s).Start ? Loc.T("start|Start") : "";
 
     public static string NoMoneyTitle => Loc.T("Error");
 
@@ -70,4 +63,15 @@
         var i = System.Math.Max(0, System.Math.Min(steps.Length - 1, percent * steps.Length / 100));
         return Loc.T(steps[i]);
     }
+
+    /// <summary>
+    /// One row per style. Any value without a row of its own gets the newest look.
+    /// </summary>
+    private static (string Name, int Radius, bool Pixel, bool Crt, bool Start) LookOf(OsStyle s) => s switch
+    {
+        OsStyle.Doors98 => (Name: "Doors 98", Radius: 0, Pixel: true, Crt: true, Start: true),
+        OsStyle.DoorsXP => (Name: "Doors XP", Radius: 10, Pixel: false, Crt: true, Start: true),
+        OsStyle.Doors7 => (Name: "Doors 7", Radius: 8, Pixel: false, Crt: false, Start: false),
+        _ => (Name: "Doors 11", Radius: 6, Pixel: false, Crt: false, Start: false),
+    };
 }
